Searching hotel amenities for one exact value is awkward. Every numeric, date and rate criterion is a start and end pair, and each half goes to the stored procedure as typed. To find the amenities of one hotel, or one particular daily rate, the user has to enter the same value twice, because a blank end is passed on as blank.

Please add an option to the search form model, off by default, that makes a blank end count as equal to its start. Ends that are filled in, blank starts and the text and flag criteria must behave as before, and searches without the option must produce the same command.

Search builds one positional argument list, and for each range it writes the start and then the end straight from the two properties. HotelFK_1 and HotelFK_2 are formatted independently, and nothing in the method relates one to the other. If the end is empty, an empty value goes out in its position, whatever the start holds.

That suits open ranges such as a capacity of 20 and upwards. It suits the key columns much less. Nobody really wants hotels numbered 12 and above; they want hotel 12. Today the only way to say that is to type 12 in both boxes, and the same goes for a single supply date or a single daily rate. The procedure probably treats an empty end as no upper limit, so forgetting the second box would quietly give a wider result than intended.

I can't simply make a blank end mean the start value everywhere. Someone who fills in only the start today gets whatever the procedure does with an empty end, and that is a legitimate search. So it has to be an option the form turns on, and its off state has to leave the arguments exactly as they are. I add a boolean property, MatchSingleValue, with the same Display attribute style as its neighbours. A plain bool starts as false, so a form that never posts the field keeps the current behaviour, and I see no need for a third, unset state.

The rule itself is tiny: if the option is on and the end has no value, use the start, otherwise use the end. There are thirteen pairs, across int, DateTime and decimal, so I don't want that condition written out thirteen times inside an already long concatenation. A private generic helper, RangeEnd, constrained to structs, takes the two nullable values and returns a nullable of the same type. Each end argument then changes only in where its value comes from, while the formatting around it stays put.

Keeping the type matters for the rates in particular. They are turned into text with the invariant culture and fall back to an empty string through the ?? operator. Because the helper hands back a nullable decimal, both steps still apply to the chosen value. Had I made the helper work on formatted strings instead, it would have to know that a missing rate is an empty string while a missing integer is null, which is an easy thing to get wrong.

Another approach would be to copy the start into the _2 properties before building the command, or in the option's setter. I reject both. A setter would depend on the order in which model binding assigns properties, so a start bound later would be missed. Writing to the properties inside Search would make a method that only returns text change the model, and a form shown again afterwards would display ends the user never typed. Choosing the value at the point of use avoids both effects.

Take HotelFK_1 as 12 with HotelFK_2 empty. Under the present lines the start argument is built from "12" and the end argument from null. With the option on, the new lines build both from "12". With the option off, RangeEnd returns the empty end, so the second argument is again built from null, just as now. For a rate, HourlyRate_1 of 12.5 with no end currently passes "12.5" and then an empty string to valNull; with the option on it passes "12.5" twice.

The remaining combinations need to be unsurprising. A start of 5 with an end of 10 stays 5 and 10 even when the option is on, because an explicit end is a clear statement and overriding it would discard input. An empty start with an end of 10 also stays as it is: the option fills ends only, and making it work in both directions would take away the upper-limit-only search. When both halves are empty, RangeEnd returns the empty start, so the criterion remains unused.

Notes, NameOrSerialNo and IsRoomAmenity are left out on purpose. Search sends only their _1 values, so there is no end argument to fill, and a text value is not an ordered bound anyway. I say so in the comment on Notes_2 and in the one on the new property, since a reader could otherwise expect the option to cover every _2 member. The positional contract is untouched as well: the option swaps a value within an existing position and adds no argument, so the procedure needs no new parameter.

Validation runs on the posted properties, and the option does not alter those. An end that is filled in is still held to GreaterThanOrEqual against its start. I expect GenericCompare to accept an empty end, since open ranges only make sense if it does, but that is worth checking with the option on. A filled-in end equal to its start meets the operator, so the substituted value is one the user could have entered by hand.

Dates deserve one check outside this class. DateSupplied_1 and the substituted end go through the same ToDateString call, so both arguments come out as the same text. Whether that matches a row with a time of day on that date depends on how the procedure compares its columns. It is the same question as for someone who types the date twice today, so the option adds no new behaviour there, but the form's wording should not promise more than that.

A test should first pin the off state: a model with several starts and no ends must give the same command as before. With the option on, it should check one integer pair, one date pair and one rate pair for equal start and end arguments, then a filled-in end that survives, and an end without a start that leaves the start empty. It should also confirm that the number of arguments is identical in both states, and that HotelFK_2 is still null after Search returns. Running the rate case under a culture with a decimal comma would show that 12.5 keeps its point in both positions. The form still needs a checkbox bound to the property before users can reach the option.

@@ -5,6 +5,7 @@
  * format, and most end properties carry a GenericCompare rule set against their start property.
  * After model binding fills the properties, Search reads them, adds the current user and session
  * from session state, and joins everything with commas in a fixed order after the procedure name.
+ * With MatchSingleValue set, a range whose end is blank is searched as the single start value.
  */
 using System.Globalization;
 using ErpWeb.Services.Models;
@@ -139,7 +140,8 @@
         /// <summary>
         /// End of the EntryID range. GenericCompare is configured with EntryID_1 and
         /// GreaterThanOrEqual, and its message targets an end below the start, such as a start of
-        /// 10 with an end of 5. A start and end of 5 each is equal and meets the operator.
+        /// 10 with an end of 5. A start and end of 5 each is equal and meets the operator. A blank
+        /// end is sent as blank unless MatchSingleValue is set, and this holds for every range.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -185,7 +187,7 @@
 
         /// <summary>
         /// Unlike the numeric and date pairs, this text field has no compare rule, since its value
-        /// is not an ordered bound.
+        /// is not an ordered bound. MatchSingleValue does not apply to it for the same reason.
         /// </summary>
         [Display(Name = "Notes")]
         [MaxLength(250)]
@@ -247,6 +249,16 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "MinimumHours_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public Nullable<int> MinimumHours_2 { get; set; }
+
+        /// <summary>
+        /// When true, Search treats a range with a start but no end as a search for exactly the
+        /// start value, so HotelFK_1 = 12 with a blank HotelFK_2 is sent as 12 to 12. An end that
+        /// is filled in is kept, and a blank start stays blank. Notes, NameOrSerialNo and
+        /// IsRoomAmenity are not ranges and are not affected. The default is false, which sends
+        /// a blank end as blank.
+        /// </summary>
+        [Display(Name = "MatchSingleValue")]
+        public bool MatchSingleValue { get; set; }
 
         /// <summary>
         /// Suffix that Search appends to the procedure name prefix. This default stays in place
@@ -263,6 +275,8 @@
         /// user entry ID comes first, then the quoted session ID, then each range as start followed
         /// by end, in property order. Notes, NameOrSerialNo and IsRoomAmenity appear once each, as
         /// their _1 values. Adding or moving a criterion therefore changes every later position.
+        /// MatchSingleValue only changes the value sent for a blank end. It adds no argument and
+        /// moves none, and the _2 properties themselves keep what was posted.
         /// </summary>
         public string Search()
         {
@@ -276,34 +290,48 @@
             // null.
             return (Search_SPname + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "")) +
                 "," + MyCode.Utils.valNull(EntryID_1?.ToString(), true) +
-                "," + MyCode.Utils.valNull(EntryID_2?.ToString(), true) +
+                "," + MyCode.Utils.valNull(RangeEnd(EntryID_1, EntryID_2)?.ToString(), true) +
                 "," + MyCode.Utils.valNull(HotelFK_1?.ToString(), true) +
-                "," + MyCode.Utils.valNull(HotelFK_2?.ToString(), true) +
+                "," + MyCode.Utils.valNull(RangeEnd(HotelFK_1, HotelFK_2)?.ToString(), true) +
                 "," + MyCode.Utils.valNull(AmenityFK_1?.ToString(), true) +
-                "," + MyCode.Utils.valNull(AmenityFK_2?.ToString(), true) +
+                "," + MyCode.Utils.valNull(RangeEnd(AmenityFK_1, AmenityFK_2)?.ToString(), true) +
                 "," + MyCode.Utils.valNull(Capacity_1?.ToString(), true) +
-                "," + MyCode.Utils.valNull(Capacity_2?.ToString(), true) +
+                "," + MyCode.Utils.valNull(RangeEnd(Capacity_1, Capacity_2)?.ToString(), true) +
                 "," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateSupplied_1)) +
-                "," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateSupplied_2)) +
+                "," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(RangeEnd(DateSupplied_1, DateSupplied_2))) +
                 "," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateRemoved_1)) +
-                "," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateRemoved_2)) +
+                "," + MyCode.Utils.valNull(MyCode.Utils.ToDateString(RangeEnd(DateRemoved_1, DateRemoved_2))) +
                 "," + MyCode.Utils.valNull(Notes_1, false) +
                 "," + MyCode.Utils.valNull(Quantity_1?.ToString(), true) +
-                "," + MyCode.Utils.valNull(Quantity_2?.ToString(), true) +
+                "," + MyCode.Utils.valNull(RangeEnd(Quantity_1, Quantity_2)?.ToString(), true) +
                 "," + MyCode.Utils.valNull(NameOrSerialNo_1, false) +
                 "," + MyCode.Utils.valNull(IsRoomAmenity_1?.ToString(), true) +
                 "," + MyCode.Utils.valNull(HourlyRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-                "," + MyCode.Utils.valNull(HourlyRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
+                "," + MyCode.Utils.valNull(RangeEnd(HourlyRate_1, HourlyRate_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                 "," + MyCode.Utils.valNull(DailyRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-                "," + MyCode.Utils.valNull(DailyRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
+                "," + MyCode.Utils.valNull(RangeEnd(DailyRate_1, DailyRate_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                 "," + MyCode.Utils.valNull(WeeklyRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-                "," + MyCode.Utils.valNull(WeeklyRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
+                "," + MyCode.Utils.valNull(RangeEnd(WeeklyRate_1, WeeklyRate_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                 "," + MyCode.Utils.valNull(MonthlyRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-                "," + MyCode.Utils.valNull(MonthlyRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
+                "," + MyCode.Utils.valNull(RangeEnd(MonthlyRate_1, MonthlyRate_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                 "," + MyCode.Utils.valNull(AnnualRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-                "," + MyCode.Utils.valNull(AnnualRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
+                "," + MyCode.Utils.valNull(RangeEnd(AnnualRate_1, AnnualRate_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                 "," + MyCode.Utils.valNull(MinimumHours_1?.ToString(), true) +
-                "," + MyCode.Utils.valNull(MinimumHours_2?.ToString(), true));
+                "," + MyCode.Utils.valNull(RangeEnd(MinimumHours_1, MinimumHours_2)?.ToString(), true));
+        }
+
+        /// <summary>
+        /// Picks the end value that Search sends for one range. It is the posted end, except that a
+        /// blank end takes the start value when MatchSingleValue is set. If both are blank the
+        /// result is null, so an unused range stays unused.
+        /// </summary>
+        private Nullable<T> RangeEnd<T>(Nullable<T> start, Nullable<T> end) where T : struct
+        {
+            if (MatchSingleValue && !end.HasValue)
+            {
+                return start;
+            }
+            return end;
         }
     }
 }
